The horizontal level map never settles on a page. When a drag ends, or when code calls NextScreen, PreviousScreen or UpdateCurrentSegment, a snap target is chosen and flagged, but nothing moves the content there. The map stays wherever the finger let go or inertia carried it. The stiffness setting has no effect, and the current page index drifts away from what is on screen.

The content should ease smoothly onto the chosen page at the configured stiffness. Dragging again should interrupt that movement. A fast swipe past the first or last page should settle back onto the nearest page.

Several pieces of the snapping machinery exist today. NextScreen, PreviousScreen and UpdateCurrentSegment change targetPosition and set lerp to true. OnEndDrag either steps a page on a fast swipe or sets lerp and stores FindClosestFrom's result in lerpTarget. OnDrag clears lerp. The serialized stiffness field, limited to 5 to 30, looks meant to control how quickly the content moves. Update, however, never reads lerp, lerpTarget or stiffness. Apart from counting frames and resolving cached sizes, it only computes screenPos and the section value. Nothing moves the content, so every "snap" is a flag that is set and then dropped.

There is a second, quieter problem. The nearest-page branch of OnEndDrag picks a position but never touches targetPosition. After a slow drag to the third page, targetPosition still says 0. A following NextScreen would then aim at page 1, not page 3. The page index and the content position have no link between them.

I want one source of truth for the resting place. Setup already records the content localPosition for every page in positions, by sampling horizontalNormalizedPosition at i/(N-1). Those are real positions the content can take, in the same space that OnBeginDrag and OnEndDrag read. So the animation target should always be positions[targetPosition.Value]. A small helper can do three things: set lerpTarget from the current page, zero the ScrollRect's velocity so leftover inertia does not fight the easing, and set lerp. NextScreen, PreviousScreen and UpdateCurrentSegment then call that helper in place of setting lerp on their own. Their guards and clamping stay as they are, and so do their public signatures.

For the drag case I need the index of the nearest page, not only its position. FindClosestFrom returns a Vector3, and looking that vector up again with IndexOf would depend on exact float equality. I prefer a separate index-returning scan. It keeps FindClosestFrom's tie rule: only a strictly nearer entry replaces the best one, so the earlier page wins a tie. It returns -1 for an empty list. A snap-to-closest helper writes that index into targetPosition and then starts the easing. Both non-fast branches of OnEndDrag become a single call to it, and targetPosition now follows what the user actually dragged to. FindClosestFrom itself stays untouched.

I considered driving the motion from screenPos, which Update already derives from targetPosition * unitValue clamped to maxPos. Those values follow a different spacing than the sampled positions. Pages step by unitValue until the clamp at maxPos, while the samples spread the whole scroll range evenly over N-1 steps. Mixing the two would make a dragged snap and a button step land in slightly different places. I also did not want to write the content from screenPos every frame, because that would fight the user's drag. So screenPos stays as it is, and the animation runs only while lerp is set.

The motion itself goes in Update, just before targetPos is computed, after the lazy ResolveCachedValues call. While lerp is set, the content's localPosition moves toward lerpTarget with Vector3.Lerp, using stiffness * Time.deltaTime as the factor. Lerp clamps its factor to at most 1, so a long frame cannot overshoot. Once the distance drops below half a pixel, the content lands exactly on the target and lerp clears, which stops the per-frame writes. Because this runs before the section value is computed, sectionPosition reflects the eased position in the same frame. OnDrag already clears lerp, so touching the map mid-animation hands control back to the pointer right away.

Fast swipes have one edge case. At the last page, NextScreenCommand does nothing because the guard in NextScreen fails, and PreviousScreen does the same at page 0. Today the content simply stays where it was released, possibly past the last recorded position. Since OnDrag has cleared lerp during the drag, lerp still being false after the command means no step happened. In that case I fall back to snapping to the closest page. An ordinary fast swipe in the middle of the map keeps its one-page step, now animated.

Take an example with four maps. If the content probably sits at local x 0, -200, -400 and -600 for the four pages, a slow drag released at x = -250 currently leaves the content at -250 with targetPosition 0. With the change, the scan finds page 1 at distance 50. targetPosition becomes 1 and the content eases toward -200. At stiffness 10 and about 60 frames a second, it covers roughly a sixth of the remaining gap each frame. A fast swipe left from page 3 at x = -600 to x = -750 now runs NextScreen, which does nothing, so the snap brings the content back to -600 with targetPosition still 3.

For callers, UpdateCurrentSegment(0) from the level select screen now actually brings the map to the first page, where before it only changed the index. SectionPosition subscribers keep receiving values as before. Those values now change along the path of the animation rather than only while the user drags or inertia carries the content. The header comment and the doc comment on targetPosition need updating, since both describe snapping as merely picking a position.

A test should check several things. A release nearer to page k than to any other page sets targetPosition to k, and after enough frames the content sits exactly at positions[k] with lerp cleared. A tie between two pages picks the earlier one. A fast swipe at either end settles on the end page. Dragging during an animation stops it. UpdateCurrentSegment with an out-of-range value clamps and eases to that clamped page's recorded position.

@@ -4,7 +4,8 @@
  * content position for each page. Update reads sizes lazily and writes the on-screen section into
  * a reactive property every frame. Ten seconds after Start, each section value is passed to the
  * level map to show. Drag callbacks turn a short, long drag into a one-page step and otherwise
- * pick the nearest recorded page position.
+ * pick the nearest recorded page position. Whichever page is chosen, Update then eases the content
+ * onto that page's recorded position at the configured stiffness.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 		int unitValue;
 
 		/// <summary>
-		/// Current page index, kept within 0 and the last map index by the paging methods.
+		/// Current page index, kept within 0 and the last map index by the paging methods and set
+		/// to the nearest page when a drag settles. The content eases to its recorded position.
 		/// </summary>
 		[SerializeField] IntReactiveProperty targetPosition = new IntReactiveProperty(0);
 		[SerializeField] IntReactiveProperty sectionPosition = new IntReactiveProperty(0);
@@ -147,6 +149,19 @@
                 ResolveCachedValues();
             }
 
+            // Eases the content toward the chosen page once a snap or page step has set lerp.
+            // Dragging clears lerp, so the pointer always wins over the animation.
+            if (lerp)
+            {
+                screensContainer.localPosition = Vector3.Lerp(screensContainer.localPosition, lerpTarget, stiffness * Time.deltaTime);
+
+                if (Vector3.Distance(screensContainer.localPosition, lerpTarget) < 0.5f)
+                {
+                    screensContainer.localPosition = lerpTarget;
+                    lerp = false;
+                }
+            }
+
 			int targetPos = targetPosition.Value * unitValue;
 
             this.screenPos.x = Mathf.Clamp(targetPos, 0, maxPos) * -1;
@@ -165,7 +180,7 @@
             ResolveCachedValues();
 
             targetPosition.Value = Mathf.Clamp(segment, 0, maxTarget);
-            lerp = true;
+            LerpToTarget();
         }
 
 		/// <summary>
@@ -176,7 +191,7 @@
 			if (targetPosition.Value < levelMap.Maps.Length - 1)
             {
 				targetPosition.Value++;
-				lerp = true;
+				LerpToTarget();
 			}
 		}
 
@@ -188,7 +203,7 @@
 			if (targetPosition.Value > 0)
 			{
 				targetPosition.Value--;
-				lerp = true;
+				LerpToTarget();
 			}
 		}
 
@@ -220,6 +235,53 @@
 				}
 			}
 			return closest; 
+		}
+
+		/// <summary>
+		/// Index of the stored page position nearest to start, with the same tie rule as
+		/// FindClosestFrom. An empty list gives -1.
+		/// </summary>
+		int FindClosestIndex(Vector3 start)
+		{
+			int closest = -1;
+			float distance = Mathf.Infinity;
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				float current = Vector3.Distance(start, positions[i]);
+				if (current < distance)
+				{
+					distance = current;
+					closest = i;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Makes the nearest page the current one and eases the content onto it.
+		/// </summary>
+		void SnapToClosest()
+		{
+			int closest = FindClosestIndex(screensContainer.localPosition);
+			if (closest < 0)
+			{
+				return;
+			}
+
+			targetPosition.Value = closest;
+			LerpToTarget();
+		}
+
+		/// <summary>
+		/// Starts easing toward the recorded position of the current page and stops any inertia
+		/// the scroll rect still carries, so the two do not pull against each other.
+		/// </summary>
+		void LerpToTarget()
+		{
+			lerpTarget = positions[targetPosition.Value];
+			scrollRect.velocity = Vector2.zero;
+			lerp = true;
 		}
 
 		void DistributePages()
@@ -284,17 +346,22 @@
                         {
                             PrevScreenCommand();
                         }
+
+                        // At the first or last page the step does nothing, so the content settles
+                        // back onto the nearest page instead of resting where the drag let go.
+                        if (!lerp)
+                        {
+                            SnapToClosest();
+                        }
                     }
                     else
                     {
-                        lerp = true;
-                        lerpTarget = FindClosestFrom(screensContainer.localPosition, positions);
+                        SnapToClosest();
                     }
                 }
                 else
                 {
-                    lerp = true;
-                    lerpTarget = FindClosestFrom(screensContainer.localPosition, positions);
+                    SnapToClosest();
                 }
             }
 		}
